The measure tool leaves junk behind and is awkward to use for more than one measurement. Every time the tool is switched on, a new measurement object is created in the container. If the user switches the tool off before picking the second point, that half-finished object stays in the scene. Extra hits after the second point are still appended to the point list. There is no way to re-pick a first point chosen by mistake, and starting another measurement means toggling the whole tool off and on. Unfinished measurements should be cleaned up, extra hits ignored, a wrong first point undoable, and a new measurement startable in place.

Each `OnEnable` sets `measuring` to true and instantiates `measurementPrefab` under `container`. `OnDisable` resets the labels, messages and buttons, clears `positions` and the panel references, and sets `measurementPrefab_instance` to null. A comment in `OnEnable` says `OnDisable` only drops the reference and leaves the object in the scene. That is right once a measurement is complete, because `AddPoint` has already passed the instance to `GenomeManager.Instance.MeasureManager.AddDatabaseRecord` and activated its line. It is wrong for an unfinished one. If the tool is enabled, given one point and disabled, the container keeps an instance that belongs to no record. Each enable/disable cycle like that adds another orphan.

The second gap is in `AddPoint`. It always runs `this.positions.Add(pos)`, and only the `Count == 1` and `Count == 2` branches do anything. After the second point, `measuring` is false, but a third hit still grows the list to three and changes nothing else. The comment above the `Add` admits this. The flag exists but nothing reads it.

The third gap is the workflow. The only way to start over is to disable and enable the component, which the comment in the second-point branch says outright. There is no undo either. A first point picked on the wrong element can only be thrown away by toggling the tool, and that toggling is exactly what leaks an instance today.

I want to keep one rule: a measurement counts as unfinished exactly while `measuring` is true. `OnEnable` sets it, `AddPoint` clears it after the second point, and `OnDisable` clears it. So "measuring is true and the instance is not null" means the instance is not recorded anywhere and can be destroyed safely. A completed instance has `measuring` false and is left alone, as today. I deliberately avoid testing `positions.Count < 2`. With the `AddPoint` guard in place it would give the same answer, but the flag states the intent directly. I also use Unity's overloaded null check on the instance, so an object destroyed by something else is not destroyed twice.

I split the shared work into small private helpers instead of copying it. One resets the panel: it shows message 0, enables button set 1, and writes "---" into the three labels, the same values `OnDisable` writes now. One begins a measurement: it clears `positions` and both panel references, resets the panel, instantiates the prefab and sets `measuring` to true. One discards an unfinished instance. `OnEnable` then only begins a measurement. `OnDisable` discards, sets `measuring` to false, resets the panel and clears state as before. The visible state after a disable is the same as today. The only difference is that an unfinished instance no longer survives.

Starting a new measurement in place is a public method that discards the unfinished instance, if any, and then begins a new one. A completed instance stays in the scene and in the database, just as disabling would leave it. It returns early when the component is not active and enabled. Otherwise calling it while disabled would create an instance, and the next `OnEnable` would create a second one with the first orphaned. In that case `OnEnable` does the work anyway. It is public so a UI button can call it, the same way `distance_btn` is wired to `EnableSection` on the manager.

Undo is the other public method. While `measuring` is true, `positions` can only hold zero or one entry, because the second entry ends the measurement. So undo removes that one entry, clears `dataPanel1`, puts "---" back in `position1_label`, and returns to message 0 and button set 1. That is the same state a fresh measurement shows, so the user can pick the first point again. Undo returns false and changes nothing when there is no point yet or when the measurement is complete. After completion the record is already in the database through `AddDatabaseRecord`, and I do not want to reach into that manager's storage from here. The doc comment says this, so nobody expects undo to take back a stored distance.

In `AddPoint` the guard goes first: if `measuring` is false, print a short note and return before touching `obj` or `positions`. This fixes the third-point case. It also covers a point that arrives while the component is disabled. Today that appends to a list `OnDisable` just cleared, and a second such call would dereference a null `measurementPrefab_instance` in the second branch. The stale comment about a third point goes away, and the comment in the second-point branch now says a new measurement starts on the next enable or through the restart method.

`HoverPoint_Add` still calls `savedHovers.Keys.Last()` before it reaches `AddPoint`, so it can still throw on an empty dictionary even when the guard would have ignored the point. That is a separate problem with the pointer lookup and not part of this lifecycle work, so I leave it and its comment as they are.

Example one: enable, add a first point at (1, 2, 3), disable. Today `positions` is cleared and the labels reset, but the instance created on enable stays in `container`. A second enable adds another, so two instances sit there with no record. With the new code the disable destroys the first instance, and after the second enable the container holds only the new one. The labels show "---" both times, as before.

Example two: enable, add (1, 2, 3) and then (4, 5, 6), so the record is stored and the distance label shows the computed `distance`. A third hit at (7, 8, 9) today makes `positions.Count` three and leaves the labels untouched. With the guard the call returns, `positions.Count` stays two, and the labels still show the first two points and the distance. Calling the restart method then keeps the finished instance, clears the labels to "---" and creates one new instance ready for a first point.

Edge cases. If undo follows restart, there are no points and it returns false. Restart right after enable destroys the untouched instance and makes a new one, which wastes an object but leaves exactly one live unfinished instance. On scene teardown `OnDisable` may destroy an unfinished instance as the scene goes away, and Unity allows that. `positions.Clear()` now also runs in `BeginMeasurement`, so it matters less whether the serialized list is clean at enable. The scene setup creates a fresh list anyway.

Tests should pin these down:
- An enable/disable cycle without a second point leaves no instance in `container`.
- A completed measurement survives disable.
- A third `AddPoint` does not change `positions.Count` or the labels.
- Undo after one point returns true and restores message 0 with only `point1_btn` interactable; after two points it returns false.
- Restart while active leaves exactly one unfinished instance; while disabled it creates nothing.

@@ -5,7 +5,8 @@
 namespace GenomeBrowser
 {
     /// <summary>
-    /// Collects two hit points for one measurement. Each enable starts a new measurement.
+    /// Collects two hit points for one measurement. Each enable, or a call to RestartMeasurement,
+    /// starts a new measurement. Unfinished measurements are discarded instead of left in the scene.
     /// </summary>
     public class MeasureManager_Measure : MonoBehaviour
     {
@@ -46,29 +47,84 @@
 
         void OnEnable()
         {
-            measuring = true;
-            // A fresh instance is created on every enable. OnDisable only drops the reference and
-            // leaves the object in the scene.
-            measurementPrefab_instance = Instantiate(measurementPrefab, container.transform);
-
+            // A fresh instance is created on every enable. OnDisable destroys it again if it never
+            // received its second point, so no stray instances build up in the container.
+            BeginMeasurement();
+        }
+
+        void OnDisable()
+        {
+            DiscardUnfinishedMeasurement();
+            measuring = false;
+            ResetPanel();
+            measurementPrefab_instance = null;
+            positions.Clear();
+            dataPanel1 = null;
+            dataPanel2 = null;
+        }
+
+        /// <summary>
+        /// Starts a new measurement without disabling the component. An unfinished measurement is
+        /// discarded; a completed one stays in the scene together with its stored record.
+        /// </summary>
+        public void RestartMeasurement()
+        {
+            if (!isActiveAndEnabled)
+            {
+                // OnEnable starts the measurement once the component is enabled.
+                return;
+            }
+            DiscardUnfinishedMeasurement();
+            BeginMeasurement();
+        }
+
+        /// <summary>
+        /// Removes the first point of the running measurement so it can be picked again. Returns
+        /// false when there is nothing to undo, including after the second point, because the
+        /// record is already stored by then.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            if (!measuring || positions.Count == 0)
+            {
+                return false;
+            }
+            positions.RemoveAt(positions.Count - 1);
+            dataPanel1 = null;
+            position1_label.text = "---";
             EnableMessage(0);
             EnableButtons(1);
-
-
-        }
-
-        void OnDisable()
-        {
-            measuring = false;
+            return true;
+        }
+
+        void BeginMeasurement()
+        {
+            positions.Clear();
+            dataPanel1 = null;
+            dataPanel2 = null;
+            ResetPanel();
+            measurementPrefab_instance = Instantiate(measurementPrefab, container.transform);
+            measuring = true;
+        }
+
+        void DiscardUnfinishedMeasurement()
+        {
+            // A completed measurement has already been handed to the database and stays in the
+            // scene. Only an instance that never received its second point is removed.
+            if (measuring && measurementPrefab_instance != null)
+            {
+                Destroy(measurementPrefab_instance);
+            }
+            measurementPrefab_instance = null;
+        }
+
+        void ResetPanel()
+        {
             EnableMessage(0);
             EnableButtons(1);
             position1_label.text = "---";
             position2_label.text = "---";
             distance_label.text = "---";
-            measurementPrefab_instance = null;
-            positions.Clear();
-            dataPanel1 = null;
-            dataPanel2 = null;
         }
 
 
@@ -83,13 +139,20 @@
          } 
         public void AddPoint(GameObject obj, GameObject dp)
         {
+            // Points only count while a measurement is running. Once the second point is stored,
+            // further hits are ignored until a new measurement starts.
+            if (!measuring)
+            {
+                print("AddPoint ignored: no measurement running");
+                return;
+            }
+
             // Get the hit position
             Vector3 pos = obj.GetComponent<HoverElement>().hitPosition;
 
             print("### POS : "+pos);
 
 
-            // A third or later point is still appended, but no branch below handles it.
             this.positions.Add(pos);
             if (positions.Count == 1)
             {
@@ -103,7 +166,7 @@
 
 
                 // After the second point the record is stored and measuring stops. A new
-                // measurement needs the component to be disabled and enabled again.
+                // measurement starts on the next enable or through RestartMeasurement.
                 dataPanel2 = dp;
                 EnableMessage(2);
                 EnableButtons(0);
